The quick loot stamina timers give wrong answers when no regeneration is coming. With stamina above the account maximum, the time until full is negative, and with a regeneration rate of zero it is infinite or not a number. The time until the next point keeps announcing a wait at or above the maximum, though no point will arrive. Time until full should be 0 once stamina is at or above the maximum, and either timer should give float.MaxValue when the awaited moment never comes. Ordinary waits below the maximum must stay as they are.

Both timing helpers assume that stamina is below the maximum and regenerating. GetSecondsUntilFullQuickLootStam subtracts the current stamina from the maximum and divides by the regeneration rate, with no check on either number. GetSecondsUntilQuickLootStamIncrease does guard the rate against zero, but it never compares the current stamina with the maximum. The arithmetic is fine for the ordinary case and misleading at the edges.

Take a maximum of 10 and a rate of 0.1. With 12 stamina, the time until full comes out as -2 / 0.1, which is -20 seconds. A negative wait means nothing to a caller, and a countdown built on it would probably show nonsense. With the rate at 0 and 6 stamina the same line divides 4 by zero and gives positive infinity; with exactly 10 stamina it divides zero by zero and gives NaN, which then fails every ordered comparison a caller might try.

The next-point timer goes wrong more quietly. At 10 out of 10 the remainder is 0, so it returns a full 10 seconds, and it returns the same on every later call because a full pool does not grow. At 12.5 it returns 5 seconds, equally fixed. Its zero-rate branch is also slightly off: it puts float.MaxValue in the time per point and then still subtracts the remainder's share, so 4.3 stamina at a rate of 0 gives about 0.7 times float.MaxValue rather than the value that stands for never.

For time until full, I return 0 as soon as the missing amount is zero or less, and I check that before the rate. The order matters: a full pool is full even if nothing regenerates, so 10 out of 10 at a rate of 0 should say 0, not never. Only when something is missing does the rate count, and then a rate that is not positive yields float.MaxValue. With the same maximum of 10, 12 stamina now gives 0 instead of -20, and 6 stamina at a rate of 0 gives float.MaxValue instead of infinity.

For the next point, a full pool has no next point, so the honest answer is never. I considered 0 there too, but 0 would read as a point arriving right now, and a caller that waits for that moment could keep refreshing without end. The method already uses float.MaxValue for a rate of zero, so reusing it adds no second convention. Returning it early for a missing rate also removes the scaling by the remainder. I treat a negative rate the same way as zero in both helpers, since stamina that does not grow never reaches the next point.

Clamping only the final results with Mathf.Max would be shorter, but it would hide the negative time and leave the next-point timer still promising 10 seconds at a full pool. The conditions themselves are what is missing, so I state them. The maximum is an int, so any stamina below it has its next whole point at or below the maximum, and a plain comparison with the maximum is enough.

Below the maximum with a positive rate, the formulas stay the same. At 4.3 stamina and a rate of 0.1 the next point is still about 7 seconds away, and with a maximum of 10 the time until full is still about 57 seconds. The tutorial and the out-of-chips menu read GetQuickLootStamina directly, and that method is not involved. Any display that formats the next-point time still has to be checked, because it can now receive float.MaxValue at a full pool, where it used to get a small number.

Tests should pin down stamina below, exactly at and above the maximum, each with a positive rate and with a rate of zero, for both helpers. The case most worth keeping is the full pool at a rate of zero, where time until full must be 0 while time until the next point must be float.MaxValue. The comments that describe the helpers should state these results too, so callers know which values to expect.

@@ -3,7 +3,9 @@
  * derives the current value on demand. The derived value adds regeneration for the elapsed time
  * and is capped at the account level's maximum. UpdateQuickLootStamina replaces the stored pair
  * and raises OnQuickLootStaminaUpdate with the previous derived value, the new value and the
- * source. The timing helpers build on GetQuickLootStamina and the same per-second rate.
+ * source. The timing helpers build on GetQuickLootStamina and the same per-second rate. They
+ * return float.MaxValue for a moment that never comes, and the time until full is 0 once the
+ * maximum is reached or exceeded.
  */
 using UnityEngine;
 using DB;
@@ -66,31 +68,53 @@
     }
 
     /// <summary>
-    /// Returns the number of seconds until full sta.
+    /// Returns the number of seconds until full sta.  This is 0 at or above the maximum, and
+    /// float.MaxValue if sta is missing but does not regenerate.
     /// </summary>
     public float GetSecondsUntilFullQuickLootStam()
     {
         float quickLootStaminaToGive = GetQuickLootStaminaMax() - GetQuickLootStamina();
+        // Checked before the rate, so that a full pool gives 0 even without regeneration.
+        if (quickLootStaminaToGive <= 0f)
+        {
+            return 0f;
+        }
 
-        return quickLootStaminaToGive / GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
+        float gainPerSecond = GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
+        if (gainPerSecond <= 0f)
+        {
+            return float.MaxValue;
+        }
+
+        return quickLootStaminaToGive / gainPerSecond;
     }
 
     /// <summary>
-    /// Returns the number of seconds until the next quickLoot stam increases
+    /// Returns the number of seconds until the next quickLoot stam increases.  This is
+    /// float.MaxValue if no increase is coming, either because stam is at or above the maximum
+    /// or because it does not regenerate.
     /// </summary>
     public float GetSecondsUntilQuickLootStamIncrease()
     {
         float gainPerSecond = GSProperties.ByIdAsFloat("quick loot stamina regeneration per second");
-        // A zero rate makes the time per point float.MaxValue instead of dividing by zero.
-        float oneStamPer = gainPerSecond != 0
-                        ? 1.0f / gainPerSecond
-                        : float.MaxValue;
+        // Without regeneration the next point never arrives, whatever fraction is already held.
+        if (gainPerSecond <= 0f)
+        {
+            return float.MaxValue;
+        }
 
         float currentSta = GetQuickLootStamina();
+        // Regeneration stops at the maximum, so there is no next point to wait for.
+        if (currentSta >= GetQuickLootStaminaMax())
+        {
+            return float.MaxValue;
+        }
+
+        float oneStamPer = 1.0f / gainPerSecond;
         float remainder  = currentSta - Mathf.Floor(currentSta);
 
-        // Example: at a rate of 0.1, one point takes 10 seconds; at 4.3 stamina the remainder 0.3
-        // leaves 10 - 3 = 7 seconds.
+        // Example: below the maximum at a rate of 0.1, one point takes 10 seconds; at 4.3 stamina
+        // the remainder 0.3 leaves 10 - 3 = 7 seconds.
         return oneStamPer - (oneStamPer * remainder);
     }
 }
